When an object looks for a tile to step up onto, the search always settles on the highest tile within jump height. With a jump height of 2 and usable tiles both one and two cells up, the lower one can never be chosen, so a walker skips the step right in front of it. Callers of SeekTile should be able to ask for the nearest reachable tile above instead. The highest tile must stay the default, so existing movement, patrol and pathfinding calls behave exactly as they do today. Upward tiles are still tried before downward ones.

SeekTile asks SeekUpTile first and goes to a downward search only when that gives -1. SeekUpTile walks upward one cell at a time for as many steps as jumpHeight allows, and each cell that passes TestMoveTo overwrites obtainIndex. Nothing stops the walk after a success, so the result is the last passing cell, which is the highest one. The comment above the loop says so outright, and it is deliberate: an object with a strong jump goes as high as it can.

The gap is that this preference is fixed. A caller can influence the downward side through checkHeight, but has no say over which upward tile wins. The only lever is a smaller jumpHeight, and that is a poor substitute: passing 1 to get the lower step also gives up the tile two cells up in the places where it is the only one available. What is missing is a choice of order among the reachable tiles, not a shorter reach.

I want that choice to be an optional last argument of SeekTile, handed on to SeekUpTile. The position matters, because the pathfinder, the patrol and the static object pass checkHeight positionally, while the rabbit object leaves it out. With a trailing parameter that has a default, all of those calls still compile and resolve as before. Inside the private SeekUpTile I make it a required parameter, so the default lives in a single place and cannot drift.

A second bool would be the shortest route, but a call ending in "true, true" tells the reader nothing, and checkHeight already sits right before it. A small enum with Highest and Nearest reads properly at the call site. I nest it in MoveTester, since it only has meaning for this search and this way it adds no new name to the RB namespace. Highest comes first and is also the default value of the parameter, so both ways of leaving it unspecified agree.

In the loop itself, the only behavioural difference is a break right after obtainIndex is assigned when Nearest is requested. A separate method for the nearest case would duplicate the walk, the map-edge check and the height countdown for the sake of one statement. The existing comment claims that the loop always keeps the last passing index, which stops being true, so it has to describe both orders.

Take jumpHeight 2 with both the cell one up and the cell two up passing TestMoveTo. At present the first pass stores the lower index, the second pass replaces it, and SeekTile returns the cell two up. With the default it still does. With Nearest the loop breaks on the first pass and SeekTile returns the cell one up. If only the cell two up passes, the first pass stores nothing, the second stores that cell, and both orders return it, which is exactly what lowering jumpHeight to 1 would lose.

The edges hold up without special handling. With jumpHeight 0 the loop body never runs, so either order yields -1 and the downward search takes over. If no upward cell passes, the new break is never reached and the result is again -1. Nearest applies among upward tiles only: a tile two cells up still wins over one a single cell down, because SeekTile consults the downward search only after the upward one fails. I state that in the parameter documentation, since the name alone could suggest a comparison across both directions.

A test should pin down the two-tile case under both orders, the case where only the upper tile is usable, and a call that omits the new argument, which must return the highest tile. One more case with no usable upward tile should confirm that Nearest falls through to the downward search. I leave every caller as it is; whether patrols or the pathfinder would look better with the nearest step is a gameplay decision that can be made separately, one call at a time.

@@ -8,6 +8,22 @@
     public static class MoveTester
     {
         /// <summary>
+        /// 위쪽 타일이 여러 개일 때 어느 타일을 우선할지 정한다.
+        /// </summary>
+        public enum SeekUpPriority
+        {
+            /// <summary>
+            /// 점프 높이 안에서 가장 높은 타일.
+            /// </summary>
+            Highest,
+
+            /// <summary>
+            /// 점프 높이 안에서 가장 가까운 타일.
+            /// </summary>
+            Nearest,
+        }
+
+        /// <summary>
         /// 특정 index로 이동 가능한지 체크 한다.
         /// </summary>
         /// <param name="toIndex">테스트 할 타일 인덱스</param>
@@ -158,10 +174,14 @@
         /// <param name="fromIndex">출발 지점의 인덱스</param>
         /// <param name="toIndex">타겟 지점의 인덱스</param>
         /// <param name="jumpHeight">위 아래로 뛸 수 있는 높이</param>
-        public static int SeekTile(RabbitObject obj, int fromIndex, int toIndex, DirectionType toDir, int jumpHeight, bool checkHeight = true)
-        {
-            // Upward moves are tried before downward ones.
-            var nextIndex = SeekUpTile(obj, fromIndex, toIndex, toDir, jumpHeight);
+        /// <param name="upPriority">
+        /// 위쪽 타일 중 우선할 타일. 위쪽 타일끼리만 비교하며,
+        /// 위쪽을 아래쪽보다 먼저 찾는 순서는 바뀌지 않는다.
+        /// </param>
+        public static int SeekTile(RabbitObject obj, int fromIndex, int toIndex, DirectionType toDir, int jumpHeight, bool checkHeight = true, SeekUpPriority upPriority = SeekUpPriority.Highest)
+        {
+            // Upward moves are tried before downward ones, whatever the priority.
+            var nextIndex = SeekUpTile(obj, fromIndex, toIndex, toDir, jumpHeight, upPriority);
             if (nextIndex == -1)
             {
                 nextIndex = (checkHeight) ? SeekDownTile(obj, fromIndex, toIndex, toDir, jumpHeight) : SeekDownTile(obj, fromIndex, toIndex, toDir);
@@ -176,7 +196,8 @@
         /// <param name="fromIndex">출발 지점의 인덱스</param>
         /// <param name="toIndex">타겟 지점의 인덱스</param>
         /// <param name="jumpHeight">위 아래로 뛸 수 있는 높이</param>
-        private static int SeekUpTile(RabbitObject obj, int fromIndex, int toIndex, DirectionType toDir, int jumpHeight)
+        /// <param name="upPriority">위쪽 타일 중 우선할 타일</param>
+        private static int SeekUpTile(RabbitObject obj, int fromIndex, int toIndex, DirectionType toDir, int jumpHeight, SeekUpPriority upPriority)
         {
             var nextIndex = RabbitObjectMgr.MapProperty.GetUp(toIndex);
             if (nextIndex == -1)
@@ -185,13 +206,19 @@
             }
 
             var obtainIndex = -1;
-            // Keeps the last index that passes, so it returns the highest reachable cell. With
-            // jumpHeight 2 it checks the cells one and two up and prefers two.
+            // Highest keeps the last index that passes, so it returns the highest reachable cell.
+            // Nearest stops at the first index that passes. With jumpHeight 2 and both cells
+            // passing, Highest returns the cell two up and Nearest the cell one up.
             for (; 0 < jumpHeight; jumpHeight--)
             {
                 if (TestMoveTo(obj, fromIndex, nextIndex, toDir))
                 {
                     obtainIndex = nextIndex;
+
+                    if (upPriority == SeekUpPriority.Nearest)
+                    {
+                        break;
+                    }
                 }
 
                 nextIndex = RabbitObjectMgr.MapProperty.GetUp(nextIndex);
